When Login is pressed, or Enter is hit, while the nick or real name box is empty or holds only spaces, the login dialog does nothing. The window stays open, no message appears and focus stays where it was. To the user it looks as if the button is broken. The dialog should say what is missing and which field it is, and move the cursor to that field. The message should go away once the user starts typing again. Logging in with both fields filled, and cancelling, should work exactly as they do now.

Today `_login_Click` trims both boxes and checks each against the empty string. If both pass, it raises `OnLogin` with the trimmed values and closes the window. If either fails, nothing else happens: there is no else branch, and the comment above the check says so outright, "A blank field leaves the window open and shows no message." Because `_login` is the form's `AcceptButton`, pressing Enter in an empty nick box runs the same silent path. The dialog is the only thing standing between the user and a connection, so a Login button that seems dead is a poor first impression.

The gap is purely one of feedback. The validation rule itself is fine and should stay: a nick and a real name are both required, and surrounding spaces are stripped. What is missing is a visible result when the rule fails.

I want the message inside the dialog, not in a separate box. A `MessageBox` is the first thing the file's `System.Windows.Forms` import suggests. But it is modal, takes its own click to dismiss, and stacks a second window on a dialog that is already small. It would also block anything that drives this form programmatically. Client code holds the window in a `_login` field, and a test pulls that field out by reflection, so a modal popup from inside a click handler is the kind of thing that probably hangs such a test. I also considered disabling the Login button until both boxes hold text. That silences Enter completely and still never tells the user why, so it trades one kind of silence for another.

So the form gets one more private control, a `Label` named `_hint`. It is created with the other controls, drawn in red and hidden at start. When Login fails, it is filled with a short sentence that names exactly what is missing: "Enter a nick and a real name." when both are blank, "Enter a nick." when only the nick is, and "Enter a real name." when only the real name is. Focus then moves to the first empty box, the nick box first, matching the top-down order of the fields. After that the label is made visible. A `TextChanged` handler shared by both boxes hides the label again, so the message does not linger once the user starts fixing the problem.

The layout needs room for the label. The labels sit at y 13 and 41 and the boxes at y 10 and 38; a default text box is about 20 pixels tall, so the real name box ends near y 58. I put the hint at (10, 66), lined up with the field labels at x 10. I move both buttons from y 70 to y 88, keeping their x positions of 84 and 165. I grow the client area from 250 by 102 to 250 by 120, so the gap under the buttons stays what it was: 102 minus 70 matches 120 minus 88, with the same 18-pixel shift everywhere. The space is always reserved, even while the label is hidden. Resizing a `FixedDialog` on the fly felt more jarring than a little empty space above the buttons. The hint also has to go into the `Controls.AddRange` call, or it never shows.

Two examples. With the nick empty and the real name "Bob", the current code evaluates `_nick.Text.Trim() != ""` as false and returns without a trace. Under the new code the else branch sees the blank nick and a non-blank real name, sets the hint to "Enter a nick.", focuses `_nick` and shows the label; neither event fires and the window stays. With the nick " bob " and the real name made only of spaces, the old code again does nothing. The new code skips the nick branch, sets "Enter a real name." and focuses `_name`. With "bob" and "Bob" both filled, the first branch runs unchanged: `OnLogin("bob", "Bob")`, then `Close`.

A few edge cases follow. Setting `_hint.Text` or moving focus does not raise `TextChanged` on either box, so the handler cannot hide the hint the moment it appears. If the user types only spaces after the hint appears, the hint hides, because the text changed. Pressing Login again then brings it straight back with the same wording, which I think is the right behaviour. `_cancel_Click` is not touched; Cancel still raises `OnCancel` if anyone listens and closes the window. Closing from the title bar still raises neither event, and the header comment keeps saying so.

Outside the code, two comments become false and need mending. The header comment should now mention the hint and the focus move. The comment in `_login_Click` should no longer claim that no message is shown. The `OnLogin` and `OnCancel` events, their delegate types and the public constructor stay as they are. So the wiring in the client, which creates the window and subscribes both handlers, compiles and behaves as before. The only thing a caller can notice is that the window is 18 pixels taller.

For tests, the useful thing to pin down is the failure path. Take the window, leave the nick empty, fill the real name and trigger the Login click. Then check three things: `OnLogin` was not raised, the private `_hint` field, fetched the same reflective way the connect tests already use, is visible and reads "Enter a nick.", and the window is not disposed. A second case should fill the nick, type into it and confirm the hint hides. A third should confirm the both-filled path still passes trimmed values.

@@ -1,8 +1,10 @@
 /*
  * The dialog is built in code as a small fixed-size window with labelled boxes for nick and real
  * name and Login and Cancel buttons. It reports the outcome through OnLogin or OnCancel and then
- * closes itself. Enter presses Login, because that button is the AcceptButton. Closing the window
- * with its title-bar button raises neither event.
+ * closes itself. Enter presses Login, because that button is the AcceptButton. Pressing Login with
+ * a blank field shows a red hint above the buttons and moves the cursor to the first empty box;
+ * typing in either box hides the hint again. Closing the window with its title-bar button raises
+ * neither event.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private TextBox _name;
         private Button _login;
         private Button _cancel;
+        private Label _hint;
 
         public delegate void eOnLogin(string nick, string name);
         public delegate void eOnCancel();
@@ -37,6 +40,7 @@
             _name = new TextBox();
             _login = new Button();
             _cancel = new Button();
+            _hint = new Label();
             Label nick = new Label();
             Label name = new Label();
 
@@ -52,20 +56,28 @@
             _nick.Width = 160;
             _name.Location = new Point(80, 38);
             _name.Width = 160;
+            _nick.TextChanged += new EventHandler(field_TextChanged);
+            _name.TextChanged += new EventHandler(field_TextChanged);
+            // The hint lines up with the labels and stays hidden until Login finds a blank field.
+            // Its row is always reserved, so the window does not jump when it appears.
+            _hint.Location = new Point(10, 66);
+            _hint.AutoSize = true;
+            _hint.ForeColor = Color.Red;
+            _hint.Visible = false;
             _login.Text = "Login";
-            _login.Location = new Point(84, 70);
+            _login.Location = new Point(84, 88);
             _login.Click += new EventHandler(_login_Click);
             _cancel.Text = "Cancel";
-            _cancel.Location = new Point(165, 70);
+            _cancel.Location = new Point(165, 88);
             _cancel.Click += new EventHandler(_cancel_Click);
 
             this.Text = "Login";
-            this.ClientSize = new Size(250, 102);
+            this.ClientSize = new Size(250, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.AcceptButton = _login;
-            this.Controls.AddRange(new Control[] { nick, _nick, name, _name, _login, _cancel });
+            this.Controls.AddRange(new Control[] { nick, _nick, name, _name, _hint, _login, _cancel });
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         private void _login_Click(object sender, EventArgs e)
         {
             // The trimmed values are both checked and passed on, so " bob " logs in as "bob". A
-            // blank field leaves the window open and shows no message.
+            // blank field leaves the window open and shows a hint naming what is missing.
             if (_nick.Text.Trim() != "" && _name.Text.Trim() != "")
             {
                 if (OnLogin != null) OnLogin(_nick.Text.Trim(), _name.Text.Trim());
@@ -82,6 +94,28 @@
                 // still open.
                 this.Close();
             }
+            else
+            {
+                // Say which field is missing and put the cursor there, so Enter does not seem to
+                // do nothing. The nick comes first, as it does in the window.
+                if (_nick.Text.Trim() == "")
+                {
+                    _hint.Text = _name.Text.Trim() == "" ? "Enter a nick and a real name." : "Enter a nick.";
+                    _nick.Focus();
+                }
+                else
+                {
+                    _hint.Text = "Enter a real name.";
+                    _name.Focus();
+                }
+                _hint.Visible = true;
+            }
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Typing in either box hides the hint until Login is pressed again.
+            _hint.Visible = false;
         }
 
         private void _cancel_Click(object sender, EventArgs e)
